A witness to a murder is meant to keep away from the player, but where it runs to ignores where the player is. While fleeing it takes whichever waypoint has the longest path, even if the player is standing on it, and its first goal after the fright does not depend on the player either. Witnesses can therefore run straight to the person they are afraid of. Make them prefer waypoints the player is not near, from the first goal onwards, with the distance adjustable per NPC as the patrol speed is. If the player is near every waypoint, they should still run somewhere.

The state exists so that a witness keeps its distance from the player, yet the choice of goal never looks at the player's position. In the fleeing branch of Patrolling, the loop measures the path to every entry in patrolWayPoints and keeps the longest. Path length says how far the NPC has to travel, not whether the destination is a good place to be. If the player stands beside the most distant waypoint, that waypoint still wins.

Entry has the same gap in a simpler form. The comment there says that wayPointIndex starts at 0, so the first goal is the first waypoint returned, wherever the player is. This matters more than it seems, because a tick first checks whether the agent is near its goal before it picks another. A bad first goal is therefore followed nearly to the end before a better one can be picked, so fixing only the loop would leave the first run after the fright just as blind.

I want one selection rule used in both places, so the loop moves into a method, FindFleeWayPoint, which returns an index. A waypoint counts as safe when it is at least playerAvoidDistance from the player. Any safe waypoint beats any unsafe one, and between two of the same kind the longer path wins, as now. The length still decides, but only after the player has been taken into account.

Take path lengths 12, 30 and 8, with the player 9, 2 and 15 units from the respective waypoints. The present loop selects index 1, which is 2 units from the player. With a distance of 5, the new method takes index 0 as its first safe candidate, rejects index 1 because it is unsafe, and rejects index 2 because 8 is not longer than 12, so the NPC goes to index 0. If the player were within 5 units of all three, nothing would be safe, the lengths alone would decide, and index 1 would be chosen as it is today.

That fallback is why I rank the waypoints instead of simply skipping the unsafe ones. Skipping could leave no candidate at all, and a frightened NPC that stands still next to the player is worse than one that runs to a poor spot. I also considered scoring by distance from the player alone, but that drops the path length the state already relies on, and straight-line distance says little about how far the NPC really gets to run. Checking whether the route itself passes the player would be a larger feature, and I leave it out: the rule concerns the destination only.

The distance becomes a public field next to patrolSpeed, with a default of 5, the same range the state uses to judge whether the player is far. A level script already reaches this behaviour through GetBehaviour and sets patrolSpeed on it, so a public field suits the way the state is tuned. A value of 0 makes every waypoint safe, because no distance is below 0, and so restores selection by path length alone. A waypoint at exactly the set distance counts as safe.

On entry I make the choice only when nav.enabled is true, which is the condition SetDestination already applies before it touches the destination. With a disabled agent the index stays as it was and no path is measured. The cost is one additional round of path measurements on entry, the same work the fleeing branch does for each new goal, which I consider acceptable. playerTransform probably has to be assigned before that point in OnStateEnter, and I need to check that order.

A test should pin down four cases: the 12, 30, 8 example giving index 0, the same lengths with the player near every waypoint giving index 1, a distance of 0 giving index 1, and an entry with the player beside the first waypoint choosing another one when a safe one exists. The header summary and the comment about the first goal would both become misleading, so they need to describe the new rule.

@@ -2,7 +2,8 @@
  * Makes an NPC that witnessed a murder keep away from the player. On entry it reacts with fright,
  * faces the notifier, records itself as a witness and heads for a waypoint. Each one-second tick
  * checks whether the agent is near its goal, then either looks around nervously while the player
- * is over 5 units away or runs to the waypoint with the longest path. A nearby teacher is told
+ * is over 5 units away or runs to another waypoint. Every goal, the first one included, is the
+ * waypoint with the longest path among those the player is not near. A nearby teacher is told
  * about the corpse once, through OnTeacherNear, subscribed on entry and removed on exit.
  */
 using UnityEngine;
@@ -22,6 +23,9 @@
 
 	public float patrolSpeed = 0.9f;
 	public float patrolWaitTime = 1f;
+	// Waypoints closer than this to the player are chosen only when there is no other; 0 turns
+	// the check off.
+	public float playerAvoidDistance = 5f;
 
 	public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
 
@@ -38,7 +42,11 @@
 		patrolWayPoints = GameObject.FindWithTag("GameController").GetComponent<Waypoints>().GetWaypoints();
 		playerTransform = GameObject.FindWithTag("Player").transform;
 
-		// wayPointIndex starts at 0, so the first goal is the first waypoint returned.
+		// The first goal follows the same rule as later ones, so the NPC does not set off towards
+		// a waypoint next to the player.
+		if (nav.enabled) {
+			wayPointIndex = FindFleeWayPoint();
+		}
 		SetDestination();
 
 		anim.SetTrigger(HashIDs.Instance().Terrified);
@@ -110,21 +118,7 @@
 			} else {
 				anim.SetBool(HashIDs.Instance().NervousLook, false);
 
-				// Starting below any length means the first waypoint is always taken; path lengths
-				// 12, 30 and 8 select index 1.
-				float lastPathLength = float.MinValue;
-				int furthestWayPoint = 0;
-
-				for (int i = 0; i < patrolWayPoints.Length; i++) {
-					float pathLength = CalculatePathLength(patrolWayPoints[i].position);
-
-					if (pathLength > lastPathLength) {
-						lastPathLength = pathLength;
-						furthestWayPoint = i;
-					}
-				}
-
-				wayPointIndex = furthestWayPoint;
+				wayPointIndex = FindFleeWayPoint();
 
 				SetDestination();
 			}
@@ -135,6 +129,28 @@
 		return Vector3.Distance(transform.position, playerTransform.position) > farDistance;
 	}
 
+	// A waypoint away from the player always beats one near the player; among equals the longest
+	// path wins. If the player is near all of them, path length alone decides.
+	private int FindFleeWayPoint() {
+		float longestPathLength = float.MinValue;
+		bool isBestSafe = false;
+		int bestWayPoint = 0;
+
+		for (int i = 0; i < patrolWayPoints.Length; i++) {
+			Vector3 wayPoint = patrolWayPoints[i].position;
+			float pathLength = CalculatePathLength(wayPoint);
+			bool isSafe = Vector3.Distance(wayPoint, playerTransform.position) >= playerAvoidDistance;
+
+			if (isSafe == isBestSafe ? pathLength > longestPathLength : isSafe) {
+				longestPathLength = pathLength;
+				isBestSafe = isSafe;
+				bestWayPoint = i;
+			}
+		}
+
+		return bestWayPoint;
+	}
+
 	private void SetDestination() {
 		if (nav.enabled && nav.destination != patrolWayPoints[wayPointIndex].position) {
 			nav.destination = patrolWayPoints[wayPointIndex].position;
